The code that reads a global injection and the code that writes it each spell out the seven text sections separately: the section name, the formatter for the body and the property it belongs to. Nothing keeps the two in step. If a name or formatter changes on one side only, saved data is silently skipped on load or its body no longer matches. We want each section described in one place that both directions follow. The text produced, the section order, the tolerance for absent sections and the existing exceptions must all stay as they are.

The text format here is a sequence of seven named sections: Parent, Layer, LayerTranslatedStrings, Mode, Type, InjectionStatus and DefectSummary. `Serialize` writes each one as a header with a name and a formatter version, then a body, then a footer. `Deserialize` asks the reader for each name with `FindSerializer` and, when it gets a hit, hands the matching property to a formatter. So every section is defined by three facts: its name, its body formatter and the part of the object it fills.

Today those three facts are written out twice. `Deserialize` builds a `DbDataValidListTextFormatter<OrganizationID>` for Layer, and `Serialize` builds the same combination again. The same is true for the dictionary, the two enums, the boolean and the strings. The comments admit the coupling: one says that each property's formatter must stay identical to the one `Serialize` uses, and another says that a new section needs three calls plus a matching `FindSerializer` block. The rule exists only as prose, and the compiler cannot check it.

The failure is quiet, which makes the duplication worse than ordinary repetition. Suppose someone renames "Mode" in the `Serialize` half only. The writer then emits a header that `Deserialize` never asks for, `FindSerializer("Mode", ...)` returns false, and the block is skipped. No exception appears, and `globalInjection.Mode` keeps whatever the object already held. A formatter changed on one side only gives a body that the other side does not expect, and how that surfaces depends on the child formatter.

I want a single description of the sections that both directions walk. The plan is a small private nested class, `Section`, that holds a name, an `IDbTextFormatter` and a function that picks the target out of a `DbGlobalInjection`. It has a `Read` method containing the lookup and the conditional `Deserialize` call, and a `Write` method containing the header, body and footer calls. A private method, `EnumerateSections`, produces the seven sections in today's order, and the two interface methods become loops over it.

The smallest alternative is to share only the names through constants. That removes the rename hazard but leaves the formatter pairing duplicated, and the pairing is the harder half to check by eye. Another option is one creation method per formatter, called from both sides. That still leaves two lists of seven sections, so a section could still be added to one and forgotten in the other. Since the list itself is what must match, the list is what I want to have once.

I make `EnumerateSections` an iterator with `yield return` rather than building an array. In the present code each formatter is built just before its section is handled, so the Layer formatter does not exist until Parent is finished. An array would build every formatter before the first header is written. That probably makes no difference, but an iterator keeps the interleaving for free, and it also lets `organizationIDTextFormatter` and `stringFirstDerivativeFormatter` stay plain locals that later sections reuse.

The target is a function and not a value for a similar reason. At present `globalInjection.Layer` is evaluated only inside the `if`, so its getter does not run when the section is absent. If the target were passed in already evaluated, every getter would run on every load. With `m_getTarget(globalInjection)` called inside the conditional in `Read`, the getter still runs only after a successful lookup.

Parent is the odd one out because its body belongs to the whole object. The present code passes `obj` there and individual properties elsewhere. In the shared list its selector is simply `injection => injection`, which returns the same reference that the cast produced. The base formatter therefore receives the same instance as before, and Parent needs no special path in either loop.

Take an input that holds Parent, Layer and Type but no Mode. Under the present lines the Parent, Layer and Type lookups succeed and their targets are filled, while the Mode lookup returns false and its block is skipped. Under the new lines the loop reaches the Mode section, `Read` calls `FindSerializer` with "Mode", gets false and returns without touching the property. The loop then moves on to Type and fills it. The resulting object is the same in both cases.

For writing, take any valid global injection. The present lines call `AddSerializerHeader` with "Parent" first and "DefectSummary" last, each with its child formatter's `Version`, and close each section with `AddSerializerFooter`. `Write` makes the same three calls per section with the same arguments, and the iterator yields the sections in the same order, so the writer sees an identical sequence of calls. Stored data written earlier stays readable, because no name or formatter type changes.

The type check stays in front of both loops. An object of another type still goes through `Guard.Throw` with the `InvalidCastException` before the iterator is started, so nothing is read or written. The local `childSerializer` moves from the top of `Deserialize` into `Read`, where each section gets its own. That also removes the need for the comment explaining that a shared out variable is overwritten before each use.

Several comments have to follow the code. The file header says that names must stay identical in both methods, which is no longer something a maintainer has to ensure by hand, so it should point to `EnumerateSections` instead. The boolean comment loses its warning about matching `Serialize`. The enum comment speaks only of reading and should cover both directions. The remark about filling properties in place is still true and belongs in `Read`, next to the call it explains.

The cost is modest: one `Section` object, one delegate and an iterator step per section, on top of the formatters that are already rebuilt on each call. I do not cache the list, since that would change when the factory is used and is a separate question. The only new import is `System.Collections.Generic`, for `IEnumerable<Section>`. Both new members are private, so the type's public surface does not move.

A test should pin the format and not the new structure. One case should record the header names and require exactly the seven in their present order, each followed by a footer. A second should write an object with distinct values in every property, read it into a fresh one and compare all of them. A third should load text without Mode into an object whose Mode is already set, and check that the value survives while Type is still read. A fourth should pass another type to both methods and expect the `InvalidCastException`, with no header written in the serializing case.

@@ -4,13 +4,15 @@
  * writes seven sections in a fixed order: Parent for the base object data, then Layer,
  * LayerTranslatedStrings, Mode, Type, InjectionStatus and DefectSummary. Each section is framed by
  * a header carrying the child formatter's version and a footer. Deserialize looks each section up
- * by the same name and fills only those it finds, so section names must stay identical in both
- * methods. The factory is the only state kept, and child formatters are rebuilt on every call.
+ * by the same name and fills only those it finds. EnumerateSections declares every section once,
+ * with its name, formatter and target, and both methods walk that list. The factory is the only
+ * state kept, and child formatters are rebuilt on every call.
  */
 namespace Ralsanex.Protocol.Application.Core
 {
     //////////////////////////////////////////////////////////////////////////
     using System;
+    using System.Collections.Generic;
 
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Client.Framework.Types;
@@ -82,9 +84,6 @@
         /// <param name="polymorphicFormatter">The polymorphic formatter.</param>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // childSerializer is the out target for every FindSerializer lookup below; each
-            // successful call overwrites it before it is used.
-            AttributeReader.SerializerInfo childSerializer;
             // A null result means obj is some other type; the InvalidCastException passed to
             // Guard.Throw names that runtime type.
             var globalInjection = obj as DbGlobalInjection;
@@ -93,69 +92,57 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbGlobalInjection", obj.GetType())));
             }
 
-            // The Parent section carries the base object data and is read into obj itself, not
-            // into one of its properties.
+            foreach (Section section in EnumerateSections())
+            {
+                section.Read(globalInjection, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        ///     Enumerates the sections of the text format in the order in which they are written.
+        /// </summary>
+        /// <returns>The sections, each with its name, formatter and target.</returns>
+        private IEnumerable<Section> EnumerateSections()
+        {
+            // Sections are yielded one at a time, so each formatter is built only when the loop
+            // reaches it. The names, order and formatters here define the stored format.
+            // The Parent section carries the base object data, so its target is the whole object
+            // and not one of its properties.
             IDbTextFormatter firstDerivativeFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // When a section of this name is absent under serializerInfo, its block is skipped and
-            // the matching data keeps whatever the object already held; no error is raised.
-            if (reader.FindSerializer("Parent", serializerInfo, out childSerializer))
-            {
-                firstDerivativeFormatter.Deserialize(obj, reader, childSerializer, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("Parent", firstDerivativeFormatter, injection => injection);
 
             IPrimitiveTextFormatter<OrganizationID> organizationIDTextFormatter = new OrganizationIDTextFormatter(m_primitiveFormatterFactory);
             // The same OrganizationID primitive formatter serves here for the Layer value and
             // below for the dictionary keys.
             IDbTextFormatter organizationIDFirstDerivativeFormatter = new DbDataValidListTextFormatter<OrganizationID>(m_primitiveFormatterFactory, organizationIDTextFormatter);
-            if (reader.FindSerializer("Layer", serializerInfo, out childSerializer))
-            {
-                // Each property is filled in place: the object returned by the getter receives the
-                // data, and the property itself is never reassigned.
-                organizationIDFirstDerivativeFormatter.Deserialize(globalInjection.Layer, reader, childSerializer, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("Layer", organizationIDFirstDerivativeFormatter, injection => injection.Layer);
 
             IPrimitiveTextFormatter<string> stringPrimitiveTextFormatter = m_primitiveFormatterFactory.CreateStringUtf8TextFormatter();
             IDbTextFormatter stringFirstDerivativeFormatter = new DbDataTextFormatter<string>(m_primitiveFormatterFactory, stringPrimitiveTextFormatter);
             // Keys go through the OrganizationID formatter and values through the DbData<string>
             // formatter, which is reused later for DefectSummary.
             IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<OrganizationID, DbData<string>>(m_primitiveFormatterFactory, organizationIDTextFormatter, stringFirstDerivativeFormatter);
-            if (reader.FindSerializer("LayerTranslatedStrings", serializerInfo, out childSerializer))
-            {
-                dictionaryFormatter.Deserialize(globalInjection.LayerTranslatedStrings, reader, childSerializer, serializationConfiguration, polymorphicFormatter);
-            }
-
-            // Mode and Type are enums read through the factory's enum formatter and wrapped in the
+            yield return new Section("LayerTranslatedStrings", dictionaryFormatter, injection => injection.LayerTranslatedStrings);
+
+            // Mode and Type are enums handled by the factory's enum formatter and wrapped in the
             // valid-list data formatter, like Layer.
             IPrimitiveTextFormatter<GlobalInjectionMode> globalInjectionModePrimitiveTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<GlobalInjectionMode>();
             IDbTextFormatter globalInjectionModeFirstDerivativeFormatter = new DbDataValidListTextFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, globalInjectionModePrimitiveTextFormatter);
-            if (reader.FindSerializer("Mode", serializerInfo, out childSerializer))
-            {
-                globalInjectionModeFirstDerivativeFormatter.Deserialize(globalInjection.Mode, reader, childSerializer, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("Mode", globalInjectionModeFirstDerivativeFormatter, injection => injection.Mode);
 
             IPrimitiveTextFormatter<GlobalInjectionType> globalInjectionTypePrimitiveTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<GlobalInjectionType>();
             IDbTextFormatter globalInjectionTypeFirstDerivativeFormatter = new DbDataValidListTextFormatter<GlobalInjectionType>(m_primitiveFormatterFactory, globalInjectionTypePrimitiveTextFormatter);
-            if (reader.FindSerializer("Type", serializerInfo, out childSerializer))
-            {
-                globalInjectionTypeFirstDerivativeFormatter.Deserialize(globalInjection.Type, reader, childSerializer, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("Type", globalInjectionTypeFirstDerivativeFormatter, injection => injection.Type);
 
             // The boolean uses the plain DbData formatter, not the valid-list variant used for
-            // Layer, Mode and Type. Each property's formatter must stay identical to the one
-            // Serialize uses, or the section body will not match.
+            // Layer, Mode and Type.
             IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
             IDbTextFormatter boolFirstDerivativeFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
-            if (reader.FindSerializer("InjectionStatus", serializerInfo, out childSerializer))
-            {
-                boolFirstDerivativeFormatter.Deserialize(globalInjection.InjectionStatus, reader, childSerializer, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("InjectionStatus", boolFirstDerivativeFormatter, injection => injection.InjectionStatus);
 
             // No new formatter is needed because stringFirstDerivativeFormatter from the
             // dictionary step already handles DbData<string>.
-            if (reader.FindSerializer("DefectSummary", serializerInfo, out childSerializer))
-            {
-                stringFirstDerivativeFormatter.Deserialize(globalInjection.DefectSummary, reader, childSerializer, serializationConfiguration, polymorphicFormatter);
-            }
+            yield return new Section("DefectSummary", stringFirstDerivativeFormatter, injection => injection.DefectSummary);
         }
 
         /// <summary>
@@ -175,59 +162,12 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbGlobalInjection", obj.GetType())));
             }
 
-            // A fresh base formatter is built on each call, mirroring the one Deserialize uses for
-            // the Parent section.
-            IDbTextFormatter firstDerivativeFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Each section is written as header, body and footer. The header records the name
-            // Deserialize searches for and the child formatter's Version, so a new section needs
-            // the same three calls plus a matching FindSerializer block.
-            writer.AddSerializerHeader("Parent", firstDerivativeFormatter.Version);
-            // The whole object is passed here so the base formatter writes the shared DbObject
-            // data; the later sections pass individual properties.
-            firstDerivativeFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<OrganizationID> organizationIDTextFormatter = new OrganizationIDTextFormatter(m_primitiveFormatterFactory);
-            IDbTextFormatter organizationIDFirstDerivativeFormatter = new DbDataValidListTextFormatter<OrganizationID>(m_primitiveFormatterFactory, organizationIDTextFormatter);
-            // Layer is written with DbDataValidListTextFormatter<OrganizationID>, the same
-            // combination Deserialize builds; changing only one side leaves the written and
-            // expected body formats different.
-            writer.AddSerializerHeader("Layer", organizationIDFirstDerivativeFormatter.Version);
-            organizationIDFirstDerivativeFormatter.Serialize(globalInjection.Layer, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<string> stringPrimitiveTextFormatter = m_primitiveFormatterFactory.CreateStringUtf8TextFormatter();
-            IDbTextFormatter stringFirstDerivativeFormatter = new DbDataTextFormatter<string>(m_primitiveFormatterFactory, stringPrimitiveTextFormatter);
-            IDbTextFormatter dictionaryFormatter = new DictionaryContainerTextFormatter<OrganizationID, DbData<string>>(m_primitiveFormatterFactory, organizationIDTextFormatter, stringFirstDerivativeFormatter);
             // Unlike Deserialize, which skips absent sections, every section is written
             // unconditionally, so the output always holds all seven.
-            writer.AddSerializerHeader("LayerTranslatedStrings", dictionaryFormatter.Version);
-            dictionaryFormatter.Serialize(globalInjection.LayerTranslatedStrings, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<GlobalInjectionMode> globalInjectionModePrimitiveTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<GlobalInjectionMode>();
-            IDbTextFormatter globalInjectionModeFirstDerivativeFormatter = new DbDataValidListTextFormatter<GlobalInjectionMode>(m_primitiveFormatterFactory, globalInjectionModePrimitiveTextFormatter);
-            writer.AddSerializerHeader("Mode", globalInjectionModeFirstDerivativeFormatter.Version);
-            globalInjectionModeFirstDerivativeFormatter.Serialize(globalInjection.Mode, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<GlobalInjectionType> globalInjectionTypePrimitiveTextFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<GlobalInjectionType>();
-            IDbTextFormatter globalInjectionTypeFirstDerivativeFormatter = new DbDataValidListTextFormatter<GlobalInjectionType>(m_primitiveFormatterFactory, globalInjectionTypePrimitiveTextFormatter);
-            writer.AddSerializerHeader("Type", globalInjectionTypeFirstDerivativeFormatter.Version);
-            globalInjectionTypeFirstDerivativeFormatter.Serialize(globalInjection.Type, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<bool> boolTextFormatter = m_primitiveFormatterFactory.CreateBooleanTextFormatter();
-            IDbTextFormatter boolFirstDerivativeFormatter = new DbDataTextFormatter<bool>(m_primitiveFormatterFactory, boolTextFormatter);
-            writer.AddSerializerHeader("InjectionStatus", boolFirstDerivativeFormatter.Version);
-            boolFirstDerivativeFormatter.Serialize(globalInjection.InjectionStatus, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            writer.AddSerializerHeader("DefectSummary", stringFirstDerivativeFormatter.Version);
-            // Written last, reusing the string data formatter built for the dictionary values in
-            // the LayerTranslatedStrings step.
-            stringFirstDerivativeFormatter.Serialize(globalInjection.DefectSummary, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (Section section in EnumerateSections())
+            {
+                section.Write(globalInjection, writer, serializationConfiguration, polymorphicFormatter);
+            }
         }
 
         /// <summary>
@@ -243,5 +183,46 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        ///     A named section of the text format, with the formatter and target of its body.
+        /// </summary>
+        private sealed class Section
+        {
+            private readonly string m_name;
+            private readonly IDbTextFormatter m_formatter;
+            private readonly Func<DbGlobalInjection, object> m_getTarget;
+
+            public Section(string name, IDbTextFormatter formatter, Func<DbGlobalInjection, object> getTarget)
+            {
+                m_name = name;
+                m_formatter = formatter;
+                m_getTarget = getTarget;
+            }
+
+            /// <summary>
+            ///     Fills the target from this section. When the section is absent, the target is left as it is.
+            /// </summary>
+            public void Read(DbGlobalInjection globalInjection, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+            {
+                AttributeReader.SerializerInfo childSerializer;
+                if (reader.FindSerializer(m_name, serializerInfo, out childSerializer))
+                {
+                    // The target is filled in place: the object returned by the getter receives
+                    // the data, and the property itself is never reassigned.
+                    m_formatter.Deserialize(m_getTarget(globalInjection), reader, childSerializer, serializationConfiguration, polymorphicFormatter);
+                }
+            }
+
+            /// <summary>
+            ///     Writes this section as header, body and footer.
+            /// </summary>
+            public void Write(DbGlobalInjection globalInjection, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+            {
+                writer.AddSerializerHeader(m_name, m_formatter.Version);
+                m_formatter.Serialize(m_getTarget(globalInjection), writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
+        }
     }
 }
